Text typed for one of the standard values is accepted only when it equals the item's name character for character. A difference in case or a stray space gets it rejected. Such text should resolve to the intended item, unless it could mean more than one. Exact matches must keep working as now.

ConvertFrom takes the first element of values whose ToString equals the input under the string == operator, which is an ordinal, case-sensitive comparison. Everything else goes to base.ConvertFrom, and for a plain string the TypeConverter base throws NotSupportedException. Somebody who types a name by hand instead of picking it therefore has to reproduce its capitals and spacing exactly, although the intended item is usually obvious.

I keep the exact comparison as the first step and add a looser one only for strings that it does not match. Simply relaxing the existing FirstOrDefault predicate would be shorter, but an earlier item that differs only in case could then win over an exact hit. Taking the first loose hit would also be a silent guess, so the second step returns an item only if it is the sole one that fits. I choose OrdinalIgnoreCase over a comparison based on the culture argument, because the present match ignores culture too and the same text should resolve alike on every machine.

Suppose one item's ToString gives "Fit Width" and no other name differs from it only in case. Today "Fit Width" returns that item, while " fit width " matches nothing and ends in NotSupportedException. With the change, "Fit Width" still returns on the exact comparison. " fit width " is trimmed to "fit width" and returns the same instance from values, not a copy. A partial text such as "fit" still fails as before.

Input that is not a string leaves text null, so it must skip the second step, where Trim would fail on it. If two names differ only in case, a third casing stays unmatched and reaches the base class. Tests should pin down the exact match, the case and white space variants returning the same reference, the ambiguous casing, and the exception for unknown text. The header comment describes how ConvertFrom matches, so it has to mention the second step.

@@ -1,7 +1,8 @@
 /*
  * Supplies a TypeConverter that offers a fixed list of PcitureEventArgs instances as standard
  * values and turns a string back into one of them. The constructor fills the values array once.
- * ConvertFrom matches the input text against each instance's ToString. GetStandardValues hands out
+ * ConvertFrom matches the input text against each instance's ToString, exactly at first and then
+ * ignoring case and surrounding white space. GetStandardValues hands out
  * that same array, so a value picked from the list and a value parsed from its text are the same
  * objects held here.
  */
@@ -31,10 +32,25 @@
                 // hit. A value that is not a string gives null text, which can only match an item
                 // whose ToString returns null.
                 PcitureEventArgs match = System.Linq.Enumerable.FirstOrDefault<PcitureEventArgs>(values, item => item.ToString() == text);
-                // Unmatched text, and input that is not a string, go to base.ConvertFrom.
+                // Text without an exact hit gets a second, looser comparison.
+                if (match == null && text != null) match = FindIgnoringCase(text);
+                // Text that matches neither way, and input that is not a string, go to
+                // base.ConvertFrom.
                 if (match != null) {
                     return match;
                 } else return base.ConvertFrom(context, culture, value);
+            }
+            // Ignores case and white space around the text. Returns null when no item fits, and
+            // also when several do, so that an ambiguous text is never resolved by guessing.
+            private PcitureEventArgs FindIgnoringCase(string text) {
+                string name = text.Trim();
+                PcitureEventArgs found = null;
+                foreach (PcitureEventArgs item in values) {
+                    if (!string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (found != null) return null;
+                    found = item;
+                }
+                return found;
             }
             public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
                 return LineTableEditorAttribute.AllocateDockingPane(73017) != 0;
